When a partner's existing life-insurance contracts feed the tax on provisions, the start date of their benefit is mostly lost. In the supplementary calculation a private contract pension is taxed by the partner's age at the calculation date. A basis pension from a contract always takes the taxable share of the calculation year. Both should follow the contract's own benefit start, whether past or future, because that date fixes the taxable portion; otherwise net income is misstated. Contracts without a start date, recorded and new provisions, and the remaining term used for old-age provisions must give the same results as now.

The root of the problem is how a contract's benefit start travels from the conversion loop to the tax loop. The conversion has a proper date in leistBaustein.Termin_DateTime, but it turns it into a sentence, "BU-Dauer: N Jahre", and puts that in vb.Beschreibung. It does so only when the date lies after DateTime.Now. From then on the date itself is gone, and only a whole number of years inside a text survives.

The old-age branch can read that text. It splits on spaces, demands exactly three tokens and takes the middle one as restLaufzeitBU. The branch for the other provision kinds cannot: it hands Beschreibung to DateTime.TryParse, and "BU-Dauer: 11 Jahre" is no date. The parse fails quietly and restLaufzeitAblaufReRen stays at geburtsalter, the age at the calculation date. So the two ends of the method speak different formats, and nothing signals it.

A concrete case: a partner born on 1 May 1970, a private contract whose benefit starts on 1 May 2037, and a supplementary calculation dated 1 June 2026. Today the entry is described by a BU-Dauer text, the date parse fails, and ErtragsanteilPrv receives 56. What it should receive is the age at which the pension begins, 67. The yield share falls as the starting age rises, so the base is currently too high for this partner.

A pension that is already running goes wrong in the other direction. Because its start is not in the future, no description is written at all, and the age at the calculation date is used again. Someone who began drawing at 62 and is 70 on the calculation date is taxed as if the pension had started at 70, which gives too small a share. The yield share is fixed when payment begins and does not drift with the date of the calculation.

The BasisRente case has a related gap. It asks SteuerPflichtAnteilGrv for termin.Year regardless of the entry. The taxable share of such a pension belongs to the year in which it starts. With a calculation date in 2037 and a contract paying from 2032, the present line uses the 2037 share, while the 2032 share is the one that applies. The date needed for this is available in the conversion loop and simply never arrives.

The smallest repair would be to write the date into Beschreibung whenever the kind is not Alter, since that branch already understands dates. I don't want that. It makes the meaning of a free-text field depend on the provision kind, it sends a date through culture-dependent formatting and parsing, and the basis-pension case would need a parser of its own. The text is useful for entries that arrive with one, but it is a poor channel between two loops of the same method.

Instead I keep the dates in a local dictionary, leistungsbeginne, keyed by the entry that was created for the contract. The conversion loop records every start date it finds, past or future, and the tax loop looks it up. A property on the entry class would be tidier to read, but that class is shared data, and an auxiliary value for one calculation does not belong in it. A derived class would depend on whether the base type allows it, which I would have to check first.

The dictionary relies on entries being distinguished by identity. The data classes probably don't override equality, but that deserves a quick check, because two contracts with equal amounts and different start dates must not share a key. I assign through the indexer, so a repeated key could never throw, and I do it after the legal form has been set, when the entry is complete.

The old-age remaining term has to come out exactly as before. ErmittleRestlaufzeit therefore keeps the condition that the start lies after DateTime.Now and counts the years from today, as the text did. A contract starting twelve and a half years from now yields "BU-Dauer: 12 Jahre" today, which is parsed back to 12; the new lines compute the same 12 directly. A start in the past still falls through to the statutory pension start, and to 35 when no birth date exists.

It is a little odd that this term counts from today while the fallback counts from termin. I leave that alone on purpose. Changing it would move results for old-age provisions with private contracts, which is a separate question from the lost start date, and nothing in the present need calls for it.

Recorded and new provisions are never in the dictionary, so they keep the text rules. The three-token BU-Dauer form still sets the term in the old-age branch, and a description that parses as a date still sets the age in the other one. DateTime.TryParse returns false for null or blank text, so the separate whitespace check is no longer needed. Without a birth date ErmittleAlterBeiRentenbeginn returns the default age immediately, which matches the current outcome, because the parsed date is only used when a birth date is present.

Both lookups become private methods, since each is now a short order of precedence: contract date, then description, then default. Early returns show that order better than a variable overwritten two or three times inside a nested switch. The basis-pension year is a single choice between two values and stays where it is used. The rounding and the multiplication by payout mode remain as they are in all of these cases.

For callers the public signature does not move. The analysis code calls SteuerAufVersorgung for Alter with each of the three weighting modes, and once more with the kind taken from a key. The old-age calls can show a different tax only where a basis-pension contract has a start year other than the calculation year. The supplementary kind can change for that reason and for private or civil-law contract pensions. One point to verify is how SteuerPflichtAnteilGrv treats very early years, as a contract may carry an old start date.

Tests should pin the supplementary case with a future start and with a past start, checking that the age at the start decides in both. Another should give a basis contract a start year different from termin.Year and compare against the share for that start year, plus one without a start date that still uses termin.Year. For old age, a private contract with a future start should keep its current tax; its date has to be built relative to today, as the term depends on the clock. Finally, recorded entries with a BU-Dauer text and with a date text should give unchanged amounts.

@@ -4,7 +4,8 @@
  * SteuerAufVersorgung first collects the matching entries from the partner's analysis data. For
  * old-age and supplementary provisions it also turns each existing life-insurance contract into a
  * provision entry and drops the recorded entries those contracts replace. The caller's new
- * provisions are then added. Each entry is taxed according to its type and legal form, the yearly
+ * provisions are then added. Each entry is taxed according to its type and legal form, and contract
+ * entries also by the date on which their benefit starts. After that the yearly
  * basic allowance is subtracted, and the assumed tax rate in old age converts the result.
  */
 using System;
@@ -40,6 +41,10 @@
                 versArt != BT_ST_Versorgungsart.PERSV_EventuelleBeamtenversorgung) return;
 
             decimal steuer = 0.00M;
+
+            // Start of the benefit for entries built from existing contracts. Recorded and new
+            // provisions never appear here, nor do contracts without a benefit date.
+            var leistungsbeginne = new Dictionary<BT_Versorgungsbaustein, DateTime>();
 
             // This is the age at the calculation date, with 67 as the fallback when no birth date
             // is stored. Later it serves as the default age for the yield share in the non-old-age
@@ -153,12 +158,11 @@
                                 vb.RechtlicheGestaltung = BT_ST_RechtlicheGestaltung.PrivateVersicherung;
                             }
                         }
-                        // Only a benefit date in the future gets a description. It holds the whole
-                        // years from now to that date in the form "BU-Dauer: N Jahre", which the
-                        // tax loop parses back as the remaining term.
-                        if (leistBaustein.Termin_DateTime.HasValue && leistBaustein.Termin_DateTime.Value > DateTime.Now)
+                        // The benefit date is kept as a date, whether it lies ahead or has already
+                        // passed. The tax loop looks it up by entry.
+                        if (leistBaustein.Termin_DateTime.HasValue)
                         {
-                            vb.Beschreibung = "BU-Dauer: " + (DateTime.Now.Lebensalter(leistBaustein.Termin_DateTime.Value)) + " Jahre";
+                            leistungsbeginne[vb] = leistBaustein.Termin_DateTime.Value;
                         }
                         instantVersos.Add(vb);
                     }
@@ -247,7 +251,11 @@
                         switch (pVers.RechtlicheGestaltung)
                         {
                             case BT_ST_RechtlicheGestaltung.BasisRente:
-                                decimal versorgungHP = BT_Steuergroessen.SteuerPflichtAnteilGrv(termin.Year) *
+                                // The taxable share belongs to the year in which the pension
+                                // starts. Without a known start the calculation year is used.
+                                DateTime beginnBasisRente;
+                                int steuerJahr = leistungsbeginne.TryGetValue(vers, out beginnBasisRente) ? beginnBasisRente.Year : termin.Year;
+                                decimal versorgungHP = BT_Steuergroessen.SteuerPflichtAnteilGrv(steuerJahr) *
                                                        versorgungHoehe *
                                                        BT_DatenAllgemein.IntZahlweise(z);
                                 versorgungHP = Math.Round(versorgungHP, 2);
@@ -272,30 +280,8 @@
                                 if (versArt == BT_ST_Versorgungsart.Alter)
                                 {
                                     // The old-age branch uses the private yield share by remaining
-                                    // term. The term defaults to 35 and is replaced by the value
-                                    // that Lebensalter gives from the calculation date to the
-                                    // statutory pension start, if a birth date exists.
-                                    int restLaufzeitBU = 35;
-
-                                    if (person.Geburtsdatum_DateTime.HasValue)
-                                    {
-                                        restLaufzeitBU = termin.Lebensalter(BT_SozVers.GesetzlicherRentenBeginn(person.Geburtsdatum_DateTime.Value));
-                                    }
-                                    ////BU-Dauer noch aus Beschreibung ziehen
-                                    if (!String.IsNullOrEmpty(vers.Beschreibung))
-                                    {
-                                        // The description only counts if splitting on single
-                                        // spaces gives exactly three tokens. "BU-Dauer: 12 Jahre"
-                                        // sets the term to 12. A double or trailing space gives
-                                        // more tokens, and the earlier term is kept.
-                                        var descriptionarr = vers.Beschreibung.Split(new char[] { ' ' });
-                                        int intValue;
-                                        if (descriptionarr.Count() == 3 && descriptionarr[0] == "BU-Dauer:" &&
-                                            descriptionarr[2] == "Jahre" && Int32.TryParse(descriptionarr[1], out intValue))
-                                        {
-                                            restLaufzeitBU = intValue;
-                                        }
-                                    }
+                                    // term.
+                                    int restLaufzeitBU = ErmittleRestlaufzeit(person, termin, vers, leistungsbeginne);
 
                                     decimal versorgungBU = BT_Steuergroessen.ErtragsanteilPrivateBU(restLaufzeitBU) *
                                                                      versorgungHoehe *
@@ -305,26 +291,9 @@
                                 }
                                 else
                                 {
-                                    ////Rentenbeginn aus Beschreibung ziehen
-                                    int restLaufzeitAblaufReRen = geburtsalter;
-
-                                    // For the other provision kinds, a description that parses as
-                                    // a date replaces the default age with the age at that date.
-                                    // This happens only when a birth date exists, which is also
-                                    // when the default is the real age instead of 67.
-                                    if (!String.IsNullOrWhiteSpace(vers.Beschreibung))
-                                    {
-                                        DateTime dtAblaufReRen;
-                                        if (DateTime.TryParse(vers.Beschreibung, out dtAblaufReRen))
-                                        {
-                                            if (person.Geburtsdatum_DateTime.HasValue)
-                                            {
-                                                restLaufzeitAblaufReRen = person.Geburtsdatum_DateTime.Value.Lebensalter(dtAblaufReRen);
-
-                                            }
-
-                                        }
-                                    }
+                                    // The other provision kinds use the yield share by the age at
+                                    // which the pension starts.
+                                    int restLaufzeitAblaufReRen = ErmittleAlterBeiRentenbeginn(person, geburtsalter, vers, leistungsbeginne);
 
                                     decimal versorgungAblaufReRen = BT_Steuergroessen.ErtragsanteilPrv(restLaufzeitAblaufReRen) *
                                                                     versorgungHoehe *
@@ -396,5 +365,48 @@
             // For example, a base of 12000 at 30 % gives 12000 × 30 × 0.01 / 12 = 300.00.
             vSumme.NettoBerechnungsDaten.Steuer = Math.Round(steuer * kvakvzSatz * 0.01M / 12, 2);
         }
+
+        // Remaining term in years for the yield share of old-age provisions. A contract start in
+        // the future comes first, then the description, then the statutory pension start, then 35.
+        private int ErmittleRestlaufzeit(BT_Person person, DateTime termin, BT_Versorgungsbaustein vers, Dictionary<BT_Versorgungsbaustein, DateTime> leistungsbeginne)
+        {
+            DateTime beginn;
+            if (leistungsbeginne.TryGetValue(vers, out beginn) && beginn > DateTime.Now)
+            {
+                return DateTime.Now.Lebensalter(beginn);
+            }
+            ////BU-Dauer aus Beschreibung ziehen
+            if (!String.IsNullOrEmpty(vers.Beschreibung))
+            {
+                // Only exactly three tokens count: "BU-Dauer: 12 Jahre" gives 12. A double or
+                // trailing space gives more tokens, and the description is ignored.
+                var descriptionarr = vers.Beschreibung.Split(new char[] { ' ' });
+                int intValue;
+                if (descriptionarr.Length == 3 && descriptionarr[0] == "BU-Dauer:" &&
+                    descriptionarr[2] == "Jahre" && Int32.TryParse(descriptionarr[1], out intValue))
+                {
+                    return intValue;
+                }
+            }
+            if (person.Geburtsdatum_DateTime.HasValue)
+            {
+                return termin.Lebensalter(BT_SozVers.GesetzlicherRentenBeginn(person.Geburtsdatum_DateTime.Value));
+            }
+            return 35;
+        }
+
+        // Age at which the pension starts. The start comes from the contract or from a description
+        // that parses as a date. Without a start or a birth date the default age is returned.
+        private int ErmittleAlterBeiRentenbeginn(BT_Person person, int standardAlter, BT_Versorgungsbaustein vers, Dictionary<BT_Versorgungsbaustein, DateTime> leistungsbeginne)
+        {
+            if (!person.Geburtsdatum_DateTime.HasValue) return standardAlter;
+
+            DateTime beginn;
+            if (leistungsbeginne.TryGetValue(vers, out beginn) || DateTime.TryParse(vers.Beschreibung, out beginn))
+            {
+                return person.Geburtsdatum_DateTime.Value.Lebensalter(beginn);
+            }
+            return standardAlter;
+        }
     }
 }
